When a respawn request fails to send, the death screen is already closed and the dead player has nothing left to press. A character change can also miss a quick refusal. Both choices should reliably bring the death screen back when they fail.

The two paths do the same three things in different orders. OnRespawnPressed closes the panel, subscribes, then calls Fire_Respawn. If that call throws, the panel is gone and OnDeatchReactionResponse stays subscribed for a response that probably never comes, so the player is left dead without buttons. The character callback calls Fire_ChangeCharacter first and subscribes afterwards, so a response delivered during that call finds no listener and the role-unavailable warning is lost. Whether delivery can be that immediate still has to be checked, but nothing is gained by depending on it.

Swapping only the first two calls in the character callback is not enough. A refusal handled during the send would reopen the panel, and the GoBackInPanelSuccession that follows would close it again. The close therefore has to come first, as respawn already does. I put close, subscribe and send into one private method that both paths use, with the send inside a try. On an exception it unsubscribes, shows this panel again and rethrows, so the error surfaces as it does now instead of being swallowed. I prefer that to a new warning, since I have no localized text for this failure.

Take a respawn where Fire_Respawn throws: today the panel ends closed with one leftover subscription; afterwards it ends open with none, and the same exception still comes out. Take a character change refused with ROLE_UNAVAILABLE during the send: today nobody handles it and the panel closes; afterwards the handler is already listening, and its reopening is the last panel action. A normal send still closes the panel and waits for one response.

If the handler has already run when the send throws, Unsubscribe is called a second time; that is probably harmless but worth checking. An existing test submits m_ButtonRespawn, and that route keeps its order. New tests should pin the reopened panel and removed subscription after a throwing send, and a refusal arriving during a character change. The header comment describes the old order, so it changes too.

@@ -1,8 +1,9 @@
 /*
  * Shows the death screen with the cause of death, and offers respawn, a new character or a return
  * to the main menu. Opening the panel sets which buttons show and can be pressed, then fills in
- * the cause text. Respawn and character change send a death-reaction command, close the panel and
- * subscribe to the response. A role-unavailable response shows a warning and reopens this panel.
+ * the cause text. Respawn and character change close the panel, subscribe to the response and send
+ * a death-reaction command. A failed send reopens this panel. A role-unavailable response shows a
+ * warning and reopens it as well.
  * The main-menu path requests a save, exits the scene and sends the exit command.
  */
 using UnityEngine;
@@ -54,12 +55,7 @@
                     Name = g.Player.Name
                 },
                 body => {
-                    CmdDeathReaction.Fire_ChangeCharacter(body);
-                    // The subscription is made after the command is fired; the handler removes
-                    // itself on its first call, so each press is matched with one handled
-                    // response.
-                    WorldUpdateSubscription.Subscribe<CmdDeathReaction.Response>(OnDeatchReactionResponse);
-                    g.PanelManager.GoBackInPanelSuccession();
+                    SendDeathReaction(() => CmdDeathReaction.Fire_ChangeCharacter(body));
                 }, () => { });
         }
 
@@ -93,9 +89,22 @@
         }
 
         public void OnRespawnPressed() {
+            SendDeathReaction(() => CmdDeathReaction.Fire_Respawn());
+        }
+
+        // Closes the panel and subscribes before sending, so that even an immediate refusal is
+        // handled and can reopen the panel. The handler removes itself on its first call.
+        private void SendDeathReaction(System.Action fire) {
             g.PanelManager.GoBackInPanelSuccession();
             WorldUpdateSubscription.Subscribe<CmdDeathReaction.Response>(OnDeatchReactionResponse);
-            CmdDeathReaction.Fire_Respawn();
+            try {
+                fire();
+            } catch {
+                // No response will follow a failed send, so let the player choose again.
+                WorldUpdateSubscription.Unsubscribe<CmdDeathReaction.Response>(OnDeatchReactionResponse);
+                g.PanelManager.ShowPanel(this);
+                throw;
+            }
         }
     }
 }
